The battle test for equipped artifacts only proves that an artifact is still nearly whole at the start. It would also pass if artifacts never wore at all. Nothing here says what an artifact merely carried in the backpack does. The tests should show that an equipped artifact really wears as the battle is played, and that a carried one neither wears nor improves the chance of drops.

After the skirmish starts, the present test calls `CheckBrokenArtifacts` once and asserts that `Durability` is above 0.99. That is an upper limit on wear and nothing more. If the check did nothing at all, a whole artifact would stay at 1 and the assertion would hold. So the half of the rule that costs the player something, that playing time does wear the artifact, has no assertion behind it in these lines.

The Luck side has a similar gap. The test expects a multiplier above 1.99 and 20 drops from 20 tries at a chance of 0.51, which shows that the Luck works. It doesn't show that the Luck depends on the artifact being worn. If every owned artifact counted, backpack included, the same numbers would come out. A counterpart with the artifact only collected is what separates the two cases.

For the wear I remember the durability after the first check, let the battle run ten seconds, check again and expect a lower value. Setting `LastDurabilityCheck` back by hand would be quicker, but the game may well limit that time to the start of the battle, and then the test would rest on how the time is kept and not on what the player sees. With a life time of an hour, ten seconds take about 0.0028, so a whole artifact goes to roughly 0.997. The present assertion accepts both 1 and 0.997; the new comparison rejects an unchanged value. I compare with the earlier reading and not with an exact figure, because the start of the battle may take a little time of its own.

The carried case gets its own test, with the same kind and level, collected but never equipped. It first confirms by serial that the artifact lies in the first backpack place, so that an automatic equip can't blur the result. The multiplier then has to stay below 1.01. After the same ten seconds the durability must equal 1 to three decimals: a wrongly worn artifact at about 0.997 fails that, while float noise doesn't. I expect the game to behave this way already, but that has to be checked by running the test.

For the drops, 20 tries at an undoubled 0.51 should give some but not all. All 20 succeed with odds of about 1.4e-6 and none with about 6e-7, so a count from 1 to 19 is a safe expectation, as safe as the odds the existing comment accepts. With the chance doubled the count would be 20 and the test would fail. The wait comes before the drops in both tests, so no artifact lies on the field while the battle runs. Units that drop something within those ten seconds could disturb the counts, but that is improbable so early in a skirmish.

@@ -217,6 +217,11 @@
         Assert.True(owner.GetDropMultiplier() > 1.99f);
         owner.CheckBrokenArtifacts();
         Assert.True(artifact.Durability > 0.99f);
+        // Played time does wear it: ten seconds of its life time of an hour.
+        var fresh = artifact.Durability;
+        EngineLoop.RunFor(10f);
+        owner.CheckBrokenArtifacts();
+        Assert.True(artifact.Durability < fresh);
 
         Resources.Load<ArtifactObject>("ArtifactObject").gameObject.AddComponent<Animation>();
         // A chance just over one half, doubled: each of 20 tries drops (without the Luck, all would with odds of 1e-6).
@@ -224,4 +229,28 @@
         for (int i = 0; i < 20; i++) The.gameLogic.TryDropArtifacts(drops, local.Hero.graphTraveler.graphPosition, 1);
         Assert.Equal(20, Object.FindObjectsOfType(typeof(ArtifactObject)).Length);
     }
+
+    // An artifact only carried in the backpack does neither: it stays whole while the battle is played, and drops keep
+    // their own chance.
+    [Fact]
+    public void CarriedArtifactNeitherWearsNorMultipliesDrops() {
+        Artifact artifact = null;
+        var local = BattleTests.StartSkirmish(false, player => {
+            artifact = player.CreateArtifact(ArtifactKind.PlatinumReactionCatalyst, 20);
+            Assert.True(player.CollectArtifactRaw(artifact, false));
+            player.ApplySkills();
+        });
+        var owner = local.sessionPlayer;
+        Assert.Equal(artifact.Serial, owner.GetArtifactInSlot(ArtifactSlot.None, 0).Serial);
+        Assert.True(owner.GetDropMultiplier() < 1.01f);
+        EngineLoop.RunFor(10f);
+        owner.CheckBrokenArtifacts();
+        Assert.Equal(1f, artifact.Durability, 3);
+
+        Resources.Load<ArtifactObject>("ArtifactObject").gameObject.AddComponent<Animation>();
+        // A chance just over one half, not doubled: some of 20 tries drop, but not all (either would with odds of 1e-6).
+        var drops = new Dictionary<ArtifactKind, lfloat> { { ArtifactsSetup.Artifacts.Keys.First(owner.CanDropArtifact), (lfloat)0.51f } };
+        for (int i = 0; i < 20; i++) The.gameLogic.TryDropArtifacts(drops, local.Hero.graphTraveler.graphPosition, 1);
+        Assert.InRange(Object.FindObjectsOfType(typeof(ArtifactObject)).Length, 1, 19);
+    }
 }
